The controller input state snapshot carries a chain of timing marks: the state is created, the sink is invoked, the sidecar write starts, and the JSON is written. The last three are stamped later by other components. Nothing keeps them in order. A stamp taken from a different clock reading can land before the state was created or before the stage ahead of it, and the snapshot then reports negative stage latencies. Each later mark should never read earlier than the most recent mark before it. Stages that never stamped should stay null.

The snapshot class mostly holds init-only values that the router fills in when it builds the event. Three timing marks, `SinkInvokedAt`, `SidecarWriteStartedAt` and `JsonWrittenAt`, are plain auto-properties with public setters. The doc comment says the router leaves them null so later stages can stamp them. The diagnostics reader stamps `SinkInvokedAt` from its own `Now()` before handing the event on. The service's JSON writer then assigns one `now` value to both `SidecarWriteStartedAt` and `JsonWrittenAt`. So three different components supply the marks from separate clock readings, and the setters accept any value.

The weakness is that these marks exist to show how long each stage took, and the class does not guarantee their order. If the sidecar's `now` was captured a little before the sink stamp, or a stage's clock reading predates the router's `StateCreatedAt`, the snapshot describes a pipeline running backwards. Anyone subtracting adjacent marks gets a negative gap, which is meaningless and hides the real latency. The marks should be non-decreasing along the chain StateCreatedAt, SinkInvokedAt, SidecarWriteStartedAt, JsonWrittenAt.

My fix is to store whatever each stage assigns in a private backing field and apply the ordering when the value is read. `SinkInvokedAt` reads as its stored value, but never less than `StateCreatedAt`. `SidecarWriteStartedAt` reads as its stored value, but never less than `SinkInvokedAt`, or `StateCreatedAt` if the sink mark is null. `JsonWrittenAt` is floored the same way against the latest non-null earlier mark. A null stored value stays null, so a stage that never ran is not given an invented time. A small static helper does the comparison so all three accessors share one rule.

I apply the rule in the getter rather than the setter because stamping order is not something this class controls. If the sidecar mark were clamped when set, a sink stamp assigned afterwards could still end up later than it, and the chain would break again. Computing the floor at read time makes the result independent of assignment order. It also makes it independent of deserialization order, since System.Text.Json sets properties in the order they appear in the payload and init values like `StateCreatedAt` may arrive after a settable one. Serialization goes through the getters, so the written JSON always carries the ordered values.

I considered two other approaches. Throwing from the setter when a mark goes backwards would turn a harmless clock wobble into a failure in the sink path, which is worse than a slightly adjusted timestamp. Making the marks write-once would not address ordering at all. I also leave the init-only marks alone. `ReadStartedAt`, `ReadCompletedAt` and `StateCreatedAt` come from the router in one place. I cannot tell from this class whether a zero there means "no report yet", and the `Timestamp` comment says it shares a clock reading with `StateCreatedAt`. Moving `StateCreatedAt` would quietly break that pairing.

The public surface stays as it is. The three properties keep their names, nullable `long` types, JSON names and public setters. The service's `stateEvent.SidecarWriteStartedAt = now;` and `stateEvent.JsonWrittenAt = now;` lines, and the diagnostics `inputStateEvent.SinkInvokedAt = Now();`, still compile and still store their values. The backing fields are private, so the serializer ignores them and the wire format keeps the same keys. The only observable difference is that a backwards mark now reads as the mark before it. When the stages already stamp in order, nothing changes. The doc comment above the three properties needs a sentence saying reads are floored this way, because it currently implies the values come back exactly as assigned.

Here is an example. Say `StateCreatedAt` is 1000 and the sink is stamped at 998. Today `SinkInvokedAt` reads 998, two units before the state existed. With the change it reads 1000. If the writer then assigns 999 to both `SidecarWriteStartedAt` and `JsonWrittenAt`, today they read 999 and 999. With the change each reads 1000, because the sink mark is 1000 after flooring. A well-ordered event with 1000, 1002, 1005, 1005 reads the same before and after.

For the edge cases, if `SinkInvokedAt` was never stamped and the sidecar mark is 1003 with `StateCreatedAt` at 1000, the sidecar floor falls back to 1000 and the value stays 1003. If the sidecar mark is null but `JsonWrittenAt` is set, its floor skips the null and uses the sink mark, or `StateCreatedAt` if that is null too. If `StateCreatedAt` is left at its default of zero, any real positive stamp is above the floor and passes through unchanged.

Tests should cover four things. A backwards sink mark reads as `StateCreatedAt`. A sidecar mark assigned before a larger sink mark still reads at least the sink mark, which shows the result does not depend on assignment order. Null marks stay null and are skipped when the next mark's floor is chosen. A round trip through System.Text.Json produces ordered values under the same property names. A final case should check that an already ordered event serializes byte for byte as it does today.

@@ -39,18 +39,36 @@
     [JsonPropertyName("stateCreatedAt")]
     public long StateCreatedAt { get; init; }
 
+    private long? sinkInvokedAt;
+    private long? sidecarWriteStartedAt;
+    private long? jsonWrittenAt;
+
     /// <summary>
     /// Unlike the init-only fields these three are settable, and the router leaves them null, so
-    /// later stages can stamp them after creation.
+    /// later stages can stamp them after creation. Each one reads as no earlier than the latest
+    /// non-null mark before it in the chain (StateCreatedAt, SinkInvokedAt, SidecarWriteStartedAt),
+    /// whatever order the stages stamp them in; a mark that was never stamped stays null.
     /// </summary>
     [JsonPropertyName("sinkInvokedAt")]
-    public long? SinkInvokedAt { get; set; }
+    public long? SinkInvokedAt
+    {
+        get => NotBefore(sinkInvokedAt, StateCreatedAt);
+        set => sinkInvokedAt = value;
+    }
 
     [JsonPropertyName("sidecarWriteStartedAt")]
-    public long? SidecarWriteStartedAt { get; set; }
+    public long? SidecarWriteStartedAt
+    {
+        get => NotBefore(sidecarWriteStartedAt, SinkInvokedAt ?? StateCreatedAt);
+        set => sidecarWriteStartedAt = value;
+    }
 
     [JsonPropertyName("jsonWrittenAt")]
-    public long? JsonWrittenAt { get; set; }
+    public long? JsonWrittenAt
+    {
+        get => NotBefore(jsonWrittenAt, SidecarWriteStartedAt ?? SinkInvokedAt ?? StateCreatedAt);
+        set => jsonWrittenAt = value;
+    }
 
     [JsonPropertyName("armed")]
     public bool Armed { get; init; }
@@ -88,4 +106,11 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public long Timestamp { get; init; }
+
+    /// <summary>
+    /// Keeps a later timing mark from reading earlier than the mark before it, so stage gaps are
+    /// never negative. Null means the stage never stamped and is passed through unchanged.
+    /// </summary>
+    private static long? NotBefore(long? mark, long earliest) =>
+        mark is long value && value < earliest ? earliest : mark;
 }
